Keep the previous save as a safety copy. Today every save empties the save file before writing it again, so if the game dies midway all slots are lost, and the next load stops with an exception on the shortened file. An interrupted save should cost at most the latest progress, never every run. When the save file is cut short or missing and the previous save is still there, loading should bring back the previous save's slots. Clearing the data must leave nothing that could come back. The file format stays as it is, and existing saves must keep loading.

The weak point is how SaveFile opens its target. It uses FileMode.Create directly on FilePath, which empties Save.bin the moment the stream opens, and only then writes the version, the slot count and the slots. Between that opening and the final Close there is no complete copy of the slots on disk. All slots share this one file, so a crash while one run is being saved takes every other run with it.

LoadData has no answer to such a file. It only asks whether Save.bin exists and then reads straight through. If the file is 0 bytes long, File.Exists is true, the first ReadInt32 throws EndOfStreamException and saveData stays empty. If the file says two slots but ends inside the second, the first slot is already in saveData when ReadString throws. The next load fails the same way, because the file is still short.

Two things are needed: never touch the good file until the new one is complete, and keep the good file afterwards so that loading has something to fall back on. SaveFile therefore writes to a TempPath beside Save.bin, closes it, moves the current Save.bin to BackupPath and moves the finished file into place. Writing a temporary file alone would cover the crash in the middle of writing, but not a Save.bin that turns out short later. Copying Save.bin aside and then overwriting it in place would still leave a half-written main file as a normal outcome of a crash.

The order of the swap matters, since each step can be the last one that happens. After the old backup is deleted, Save.bin is still whole. After Save.bin is moved to the backup name, no Save.bin exists, but the previous save does, under the other name. So LoadData cannot keep treating a missing Save.bin as "no slots"; it may return early only when both files are absent. File.Replace could do the swap in one call, but it needs an existing destination, so the very first save would need its own branch anyway. I prefer plain Delete and Move, with a loader that copes with the gap.

On the loading side I catch EndOfStreamException and nothing broader. That is what BinaryReader throws when data runs out, which is the damage an interrupted write causes. Catching every IOException would also treat a file briefly locked by another program as damaged, and would quietly take the player back one save while the real file is fine. If there is no backup, the exception is rethrown, so a short file with nothing behind it still fails as it does now. If the backup is short as well, its own EndOfStreamException reaches the caller.

Two details of the present reader get in the way of a second attempt. Slots are added to saveData as they are read, so the list has to be cleared before the backup is read, or a partly read file would leave duplicates in front. Also, stream.Close is skipped when a read throws, which leaves a handle open on the very file I want to replace. Reading the bytes with File.ReadAllBytes and parsing them from a MemoryStream closes the file before any parsing can fail. Save data this small makes that cheap.

After a successful fallback the backup is copied over Save.bin. Without this, the next SaveFile would delete the good backup and move the damaged file into its place, so for a moment neither name would hold a usable save. With the copy, the next save starts from two good files. If the copy itself is interrupted, the backup is untouched and the next load can repeat the recovery.

Take a backup holding two slots and a Save.bin of 0 bytes. Now LoadData throws and numOfData is 0; afterwards it returns normally and numOfData is 2. Take next a Save.bin that announces three slots and ends inside the third, with the same backup: now two slots are in the list and an exception escapes, while afterwards the list is cleared and filled with the backup's two. The player loses at most the save that was being written.

DataClear has to remove the new files too, because otherwise a cleared game would come back from the backup on the next load. The backup goes first, so an interruption after that leaves the ordinary Save.bin rather than a hidden copy that is restored later. File.Delete accepts a missing file, so no checks are needed. One visible consequence is that deleting only Save.bin by hand no longer resets the game; DataClear, which LoadFile already calls, is the way to do that.

The bytes written are the same, so an existing Save.bin loads as before and becomes the backup at the next save. A brand new game has no backup until its second save. Tests should pin down a truncated Save.bin with a backup, a missing Save.bin with a backup, and a truncated one without a backup still throwing. They should also check that saving after a recovery works, and that LoadData after DataClear gives zero slots even when several saves came before.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The save slots, kept in Save.bin in persistentDataPath.
+/// The save slots, kept in Save.bin in persistentDataPath. The save before the last one
+/// is kept beside it in Save.bin.bak.
 /// </summary>
 public static class SaveSystem
 {
@@ -20,31 +21,63 @@
         get { return Application.persistentDataPath + "/Save.bin"; }
     }
 
+    static string BackupPath {
+        get { return FilePath + ".bak"; }
+    }
+
+    // Only ever written, never loaded: it may be incomplete.
+    static string TempPath {
+        get { return FilePath + ".tmp"; }
+    }
+
     /// <summary>
     /// File format: an Int32 version, an Int32 slot count, then each slot as JSON in a
-    /// length-prefixed string. With no file there are no slots.
+    /// length-prefixed string. If the file is missing or cut short, the backup is loaded
+    /// and put back in its place. With neither file there are no slots.
     /// </summary>
     public static void LoadData()
     {
         saveData.Clear();
-        if (File.Exists(FilePath) == false) {
+        if (File.Exists(FilePath) == false && File.Exists(BackupPath) == false) {
             return;
         }
 
-        Stream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-        BinaryReader reader = new BinaryReader(stream);
+        if (File.Exists(FilePath)) {
+            try {
+                ReadFile(FilePath);
+                return;
+            }
+            catch (EndOfStreamException) {
+                if (File.Exists(BackupPath) == false) {
+                    throw;
+                }
+                // Drop the slots that were read before the file ended.
+                saveData.Clear();
+            }
+        }
+
+        ReadFile(BackupPath);
+        // The next save turns Save.bin into the backup, so it has to be a good file again.
+        File.Copy(BackupPath, FilePath, true);
+    }
+
+    static void ReadFile(string path)
+    {
+        // Read in one go, so that the file is closed again even if its content is cut short.
+        BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(path)));
         version = reader.ReadInt32();
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++) {
             saveData.Add(JsonUtility.FromJson<SaveData_001>(reader.ReadString()));
         }
-
-        stream.Close();
     }
 
+    /// <summary>
+    /// Writes a complete new file first, then swaps it in and keeps the old one as the backup.
+    /// </summary>
     static void SaveFile()
     {
-        Stream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
+        Stream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write);
         BinaryWriter writer = new BinaryWriter(stream);
         writer.Write(version);
         writer.Write(saveData.Count);
@@ -54,11 +87,21 @@
         writer.Flush();
 
         stream.Close();
+
+        // At every step either Save.bin or the backup is a complete save.
+        if (File.Exists(FilePath)) {
+            File.Delete(BackupPath);
+            File.Move(FilePath, BackupPath);
+        }
+        File.Move(TempPath, FilePath);
     }
 
     public static void DataClear()
     {
         saveData.Clear();
+        // The backup goes first, so that it can never bring cleared slots back.
+        File.Delete(BackupPath);
+        File.Delete(TempPath);
         File.Delete(FilePath);
     }
 
